When a batch of bitmaps is converted to TIFF and one of them fails, the caller gets only the bare GDI+ error, such as "Parameter is not valid." or "A generic error occurred in GDI+." Nothing says which bitmap is at fault, or whether encoding it or writing it into the multi-page file went wrong. With a long scan batch that leaves people guessing. Failures while converting or encoding an image, and encoder failures while writing a page, should state the image's position, the batch size and the original error. Code that catches ArgumentException or ExternalException must keep working.

Convert walks the collection, changes the color depth unless it is Color16m, saves each bitmap into its own MemoryStream and adds the bytes to streams. None of that sits inside a try, so whatever CopyAndConvertImage or Bitmap.Save throws goes straight to the caller. GDI+ reports very little: typically an ArgumentException saying a parameter is not valid, or an ExternalException with a generic text. The loop knows exactly which image it is on, but that knowledge is lost once the exception leaves it.

The merge has the same gap. It saves the first page with firstimage.Save and appends the others with firstimage.SaveAdd, and an ExternalException from either call looks just like one from the single-page encode. The two stages have different causes, since one works on the caller's bitmap and the other on pages that are already encoded. I therefore want the message to name the stage as well as the image.

I keep the exception types. An ArgumentException becomes a new ArgumentException and an ExternalException becomes a new ExternalException, each with the extended message and the original as inner exception. A single dedicated exception type would be tidier, but any caller that already catches one of these two would silently stop catching it. Other types, such as OutOfMemoryException, are not caught, because wrapping them would blur what they mean.

The position needs no extra counter in Convert. streams gains one entry per image that has been encoded, so streams.Count + 1 is the one-based number of the image in hand. I read it before the try, where its meaning is plain. In the merge the first page is always image 1, and the loop index i starts at 1 for the second page, so i + 1 gives the same numbering. Both stages therefore count in the caller's enumeration order.

Take five bitmaps at Color16m where the third has already been disposed. Today newImage.Save throws an ArgumentException whose message is most likely just "Parameter is not valid." With the change streams holds two entries at that point, and the message reads "Image 3 of 5 could not be encoded as TIFF: Parameter is not valid." For a merge of four pages where SaveAdd fails with a generic error at i equal to 3, the caller sees "Image 4 of 4 could not be written to the multi-page TIFF: A generic error occurred in GDI+." instead of the last sentence alone.

The depth conversion belongs inside the same try as the save. For any depth other than Color16m a broken bitmap probably fails in CopyAndConvertImage before Save is reached, and leaving that call outside would make the message depend on the chosen depth. In the merge I catch only ExternalException around the two write calls. The pages there come from our own encoder, so a bad argument is much less likely than an encoder failure, and an ArgumentException at that point still passes through as it does now.

There are small costs. A subclass such as ArgumentNullException thrown during encoding now arrives as a plain ArgumentException, so its exact type and ParamName have to be read from InnerException. Likewise the new ExternalException carries the default error code, and the original code stays on the inner one. A null entry in the collection at Color16m still ends in a NullReferenceException, which I leave alone because it is a different kind of mistake. The summary on Convert should mention the position and the inner exception, since callers can now rely on both.

A test should pass several bitmaps with a disposed one in the middle, then check that an ArgumentException comes out, that its message holds the right position and total, and that InnerException is set. Running it once at Color16m and once at another depth covers both branches of the conditional. A batch of valid bitmaps should still return what it does now, with and without merging, because the calls on the success path and their arguments are the same. The merge failure is hard to provoke reliably, so I would check that part by reading it.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -175,7 +176,14 @@
                         var tiffInfo = GetCodecForImageFormat(ImageFormat.Tiff);
 
                         // Save the first page
-                        firstimage.Save(memoryStreamImageList, tiffInfo, imPageEncoderParameters);
+                        try
+                        {
+                            firstimage.Save(memoryStreamImageList, tiffInfo, imPageEncoderParameters);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            throw new ExternalException(string.Format("Image 1 of {0} could not be written to the multi-page TIFF: {1}", imageStreams.Count, ex.Message), ex);
+                        }
 
                         // Save the subsequent page via the SaveAdd() method
                         for (var i = 1; i < imageStreams.Count; i++)
@@ -189,7 +197,14 @@
                             using (var memoryStreamNextImage = new MemoryStream(imageStreams[i]))
                             {
                                 var nextimage = (Bitmap)System.Drawing.Image.FromStream(memoryStreamNextImage);
-                                firstimage.SaveAdd(nextimage, imPageEncoderParameters);
+                                try
+                                {
+                                    firstimage.SaveAdd(nextimage, imPageEncoderParameters);
+                                }
+                                catch (ExternalException ex)
+                                {
+                                    throw new ExternalException(string.Format("Image {0} of {1} could not be written to the multi-page TIFF: {2}", i + 1, imageStreams.Count, ex.Message), ex);
+                                }
                             }
                         }
 
@@ -211,7 +226,9 @@
         /// Throws ArgumentException for a null or empty collection. Color16m images are encoded as
         /// given; any other depth goes through BitmapConversion.CopyAndConvertImage first. The
         /// result has one byte array per image, in enumeration order, unless SaveAsMultiPageTiff
-        /// merges them.
+        /// merges them. When an image cannot be converted or encoded, the ArgumentException or
+        /// ExternalException names its one-based position and keeps the original error as the
+        /// inner exception.
         /// </summary>
         public List<byte[]> Convert(ICollection<Bitmap> images)
         {
@@ -225,14 +242,28 @@
 
             foreach (var currentImage in images)
             {
-                newImage = ColorDepth == BitmapConversion.ColorDepths.Color16m
-                               ? currentImage
-                               : BitmapConversion.CopyAndConvertImage(currentImage, ColorDepth);
-
-                using (var ms = new MemoryStream())
-                {
-                    newImage.Save(ms, this.tiffCodec, this.encoderParameters);
-                    streams.Add(ms.ToArray());
+                // One entry is added per encoded image, so this is the one-based position.
+                var position = streams.Count + 1;
+
+                try
+                {
+                    newImage = ColorDepth == BitmapConversion.ColorDepths.Color16m
+                                   ? currentImage
+                                   : BitmapConversion.CopyAndConvertImage(currentImage, ColorDepth);
+
+                    using (var ms = new MemoryStream())
+                    {
+                        newImage.Save(ms, this.tiffCodec, this.encoderParameters);
+                        streams.Add(ms.ToArray());
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Image {0} of {1} could not be encoded as TIFF: {2}", position, images.Count, ex.Message), ex);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException(string.Format("Image {0} of {1} could not be encoded as TIFF: {2}", position, images.Count, ex.Message), ex);
                 }
             }
 
